The user table grid column states simple things in a roundabout way. The rule that a Yes/No field shown as a check box must not receive valid values sits in a nested, doubly negated condition, which is easy to misread and risky to change. Loading valid values from a collection repeats a fully qualified cast for every object, and the Field property carries needless ceremony and a comment wrongly saying it is not set here. Please simplify this class so that the rule reads directly. Behaviour, including duplicates and empty collections, and everything callers use must stay the same.

The one real decision in this class is whether a new column takes over the valid values of its field. At present the constructor answers it in two steps: an outer test that field.ValidValues is not null, and an inner test that the values are not a BxYesNo or that uiType is not gct_CheckBox. The comment above the inner test talks about the exception, Yes/No as a check box, while the code states the opposite of that exception. The reader has to apply De Morgan in the head to see that the two agree.

I want the code to name the exception itself. The inner condition, not Yes/No or not a check box, is exactly the negation of Yes/No and a check box, so I can compute that conjunction as a named boolean and return its negation. Placed in a small private static method together with the null case, it leaves the constructor with a single question and a single assignment. I could flatten everything into one if with three operands, but that keeps the double negative and only moves it. The method takes the field rather than the values, so it needs no assumption about the declared type of field.ValidValues.

Two inputs show that the result holds. For a field whose ValidValues is a BxYesNo and a uiType of gct_CheckBox, the present inner test is false or false, so nothing is assigned; under the new lines the named boolean is true, the method returns false and again nothing is assigned. For the same values with gct_ComboBox, the present test is false or true, so the values are assigned; the new boolean is false, the method returns true and they are assigned too. A field with null ValidValues is skipped in both forms.

The timing has to stay put as well. The base constructor runs first, then the field is stored, then the values are set, and the existing remark about values being cached until the column is placed on the grid remains true, so I keep it. A null field still fails on the first read of its ValidValues, only one call deeper, which matches the documented requirement that it must not be null.

The loading method casts the new BxValidValues to a SortedList on every pass and copies two properties into locals that are used once. I cast once before the loop and pass the properties straight to Add, in the same order, value before description. If two objects both give the value "A", the second Add throws in either version, before this.ValidValues is touched. An empty collection still assigns an empty list. I keep the cast explicit rather than calling Add on vv, because BxValidValues may well have its own Add with other behaviour. Importing System.Collections lets the short name stand; the generic import it replaces serves nothing in the lines I touch, and a build will confirm that nothing else needs it.

Field is a plain get and set over myField, with no logic in either accessor, so an automatic property says the same in one line. Both accessors stay public: the grid code reads col.Field.Type, col.Field.SubType and col.Field.UIName, and the property's own comment expects a child form to set it. That comment also claims the property is not set here, which the constructor contradicts, so I correct it while I am there. The constructor signature does not move, so the grid's creation of these columns compiles as before.

A test should pin the four meaningful combinations: null values, ordinary values with a check box, Yes/No with a check box, and Yes/No with another column type, where only the first and third leave the valid values unset by this constructor. For loading, it should cover a normal collection, an empty one and one with a duplicate value. Building such columns probably needs a grid from the SAP UI API or a substitute for it, so part of this may have to be checked on a running form.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Collections;
 using SAPbouiCOM;
 using BelvoTor;
 
@@ -10,18 +10,11 @@
     public class BxGridColumnUTA : BxGridColumn
     {
 
-        private BxUserTableField myField;
-
-
         /// <summary>
         /// The Field (user table ) that this column refers to 
-        /// Not set here, Set by the child form configure grid, if needed
+        /// Set by the constructor, the child form can replace it in configure grid, if needed
         /// </summary>
-        public BxUserTableField Field
-        {
-            get { return myField; }
-            set { myField = value; }
-        }
+        public BxUserTableField Field { get; set; }
 
 
 
@@ -32,16 +25,25 @@
                     BoLinkedObject linkedObject, BxUserTableField field)
             : base(parent, caption, uid, uiType, dataType, dataLength, linkedObject)
         {
-            myField = field;
+            Field = field;
             // The base constructor has already registered the column, so any valid values set here
             // are only cached until the column is placed on the grid.
-            if (field.ValidValues != null)
-            {
-                // special treatment for Yes No to rows - for yy we want it to be a checkbox and not a combo box
-                // although it is stored as Yy and Nn. Also, it is the only value that needs default value
-                if (!(field.ValidValues is BxYesNo) || uiType != SAPbouiCOM.BoGridColumnType.gct_CheckBox)
-                    this.ValidValues = field.ValidValues;
-            }
+            if (TakesValidValuesOf(field, uiType))
+                this.ValidValues = field.ValidValues;
+        }
+
+        /// <summary>
+        /// Tells whether a column of the given type takes over the valid values of the field
+        /// </summary>
+        private static bool TakesValidValuesOf(BxUserTableField field, BoGridColumnType uiType)
+        {
+            if (field.ValidValues == null)
+                return false;
+
+            // special treatment for Yes No to rows - for yy we want it to be a checkbox and not a combo box
+            // although it is stored as Yy and Nn. Also, it is the only value that needs default value
+            bool yesNoCheckBox = field.ValidValues is BxYesNo && uiType == BoGridColumnType.gct_CheckBox;
+            return !yesNoCheckBox;
         }
 
         /// <summary>
@@ -53,12 +55,9 @@
             // collection throws. An empty collection produces an empty list that still turns the
             // column into a combo box.
             BxValidValues vv = new BxValidValues();
+            SortedList list = (SortedList)vv;
             foreach (BxUTObject o in objs)
-            {
-                string value = o.ValueStringForValidValues;
-                string description = o.DescriptionStringForValidValues;
-                ((System.Collections.SortedList)vv).Add(value, description);
-            }
+                list.Add(o.ValueStringForValidValues, o.DescriptionStringForValidValues);
             this.ValidValues = vv;
         }
     }
